Editing a rating, responsible employee or status through this converter loses the value. The name shows correctly, but whatever the user types comes back as null, so the id behind it is never set and may even be cleared. Typing a listed name should store that item's id, in all three modes. Emptying the text should still give null. If the name is not in the list, belongs to several different ids, or no usable mode or list is supplied, the stored id must be left alone and the input treated as invalid. Display must stay unchanged.

The converter works in one direction only. Going from id to name, it picks a lookup by mode and resolves the id against the list passed as the binding parameter. Going the other way, ConvertBack ignores all its arguments and returns null, and its own comment says that any edit sends null to the source. A column that uses this converter in a two-way binding therefore looks editable and cannot save what is typed.

What the null does depends on the bound property. If the id is nullable, the binding can write the null and the record silently loses its rating or employee. If it is a plain int, WPF probably rejects the null as a failed conversion. Neither outcome is what someone typing a valid name expects. I know that NonActivePipeline builds this converter with "Rating" and with "Responsible"; whether those bindings are two-way still has to be checked, but the converter should be right in either case.

Everything needed for the reverse lookup is already at hand. ConvertBack receives the same parameter as Convert, and the header says that parameter is the list of the mode's items. Each item carries both the id and the name. So the natural answer is to search the same list by name and return the id, with no new constructor argument and nothing extra for callers to pass.

The simplest version would take the first item with the right name, but the two directions are not symmetrical. An id identifies an item, while a display name need not, and two employees sharing a name is quite possible. Taking the first match would then quietly assign the record to the wrong employee, which is worse than refusing. I collect the distinct ids behind the name and accept the result only when there is exactly one. Using distinct ids means that an item listed twice with the same id does not count as ambiguous.

For a refusal I need something other than null, because null is a legitimate value meaning "no id". DependencyProperty.UnsetValue is the platform's way of saying that a converter produced no value: WPF leaves the source as it is and reports a conversion failure on the binding. Binding.DoNothing would also protect the source, but it says nothing to the user, and the cell could keep showing a name that was never saved. UnsetValue lives in System.Windows, so one more using directive is required.

Empty text keeps giving null. Convert returns null for a null value, so clearing the text is the reverse of that and should clear the id. This check comes before the mode is looked at, so null or empty input gives null in every mode, as it does today. It also means an item whose own name is empty cannot be chosen by typing, which seems an acceptable reading of an emptied cell.

Names are compared exactly, without trimming or ignoring case. The text that Convert displays then finds its own item again, and two entries that differ only in case stay separate. Forgiving comparison would be friendlier, but it would create ambiguities that the list itself does not contain. It can be added later if typed input turns out to need it.

Take the "Rating" mode with a list holding RatingId 3 named "Hot" and RatingId 5 named "Cold". At present ConvertBack for "Hot" gives null; with the new lookup it gives a boxed 3. For "Warm" it gives null at present and UnsetValue afterwards, so the stored id survives. In "Responsible" mode, with EmpId 12 and EmpId 40 both named "Sales Desk", typing that name also goes from null to UnsetValue, because two distinct ids are found and neither can be preferred.

The mode strings now have to agree in both directions. Repeating the three literals in ConvertBack would allow a spelling to drift in one place and leave a mode that displays but never saves. I put them in private constants and use them in Convert as well. The explicit null test in those conditions can go, since comparing a null string with a constant is simply false. The texts accepted by the constructor stay the same, and so does which branch Convert enters.

The three reverse lookups differ only in item type and in the two members they read, so one small generic helper does the searching and each mode supplies its list and its members. The helper also receives the result of the "as" cast, which is null both when no parameter is given and when it is a list of another type. Both cases give UnsetValue instead of an exception. The id selector returns int?, which accepts a plain or a nullable id property, and a value found that way is boxed as an ordinary int. An unset or unknown mode also ends in UnsetValue for non-empty text, where it gives null now; the comments on the mode and in the header need to say so.

Tests should pin down a known name giving its id in each of the three modes, and a round trip from id to name and back. Beyond that they should cover null and empty text giving null, and UnsetValue for an unknown name, a name shared by two ids, a missing list, a list of the wrong type and an unknown mode. One case with the same item listed twice should still give its id, since that is where a plain count of matches would go wrong.

@@ -4,11 +4,16 @@
  * to EmpName, and "Status" maps StatusId to StatusName. In every mode the binding parameter must
  * be the list of that mode's items. An id that is not found, a null value or a null parameter
  * gives null.
+ *
+ * ConvertBack goes from the name to the id in the same mode and with the same list. Empty text
+ * gives null. A name that is not in the list, or that belongs to several different ids, is
+ * rejected with DependencyProperty.UnsetValue, so that the id in the source is left alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using WorkBook.Server.Services.PipelineManagement;
 
@@ -34,8 +39,15 @@
         }
 
         /// <summary>
+        /// The modes accepted by the constructor, shared by Convert and ConvertBack.
+        /// </summary>
+        private const string RatingMode = "Rating";
+        private const string ResponsibleMode = "Responsible";
+        private const string StatusMode = "Status";
+
+        /// <summary>
         /// Compared by exact, case-sensitive text; anything other than "Rating", "Responsible" or
-        /// "Status" makes Convert return null.
+        /// "Status" makes Convert return null and ConvertBack reject every non-empty name.
         /// </summary>
         private string typeConverter;
 
@@ -46,7 +58,7 @@
         {
             if (value != null)
             {
-                if (typeConverter != null && typeConverter == "Rating")
+                if (typeConverter == RatingMode)
                 {
                     // The value must be a boxed int, because this direct cast does not convert
                     // strings or other numeric types.
@@ -63,7 +75,7 @@
                         }
                     }
                 }
-                if (typeConverter != null && typeConverter == "Responsible")
+                if (typeConverter == ResponsibleMode)
                 {
                     int empId = (int)value;
                     if (parameter != null)
@@ -78,7 +90,7 @@
                         }
                     }
                 }
-                if (typeConverter != null && typeConverter == "Status")
+                if (typeConverter == StatusMode)
                 {
                     int empId = (int)value;
                     if (parameter != null)
@@ -97,12 +109,48 @@
             return null;
         }
         /// <summary>
-        /// null
+        /// Resolves a display name to its id; the parameter must be the same list as for Convert.
         /// </summary>
         public object ConvertBack(object value,Type targetType, object parameter,CultureInfo culture)
         {
-            // There is no mapping from a name back to an id; any edit sends null to the source.
-            return null;
+            string name = value == null ? string.Empty : value.ToString();
+            if (name.Length == 0)
+            {
+                // Convert gives null for a missing id, so emptied text means that there is no id.
+                return null;
+            }
+            if (typeConverter == RatingMode)
+            {
+                return FindId(parameter as List<ManagementPipelineRating>, c => c.RatingName == name, c => c.RatingId);
+            }
+            if (typeConverter == ResponsibleMode)
+            {
+                return FindId(parameter as List<EmpList>, c => c.EmpName == name, c => c.EmpId);
+            }
+            if (typeConverter == StatusMode)
+            {
+                return FindId(parameter as List<ManagementPipelineStatus>, c => c.StatusName == name, c => c.StatusId);
+            }
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Returns the one id behind the matching items, or UnsetValue if there is no list, no
+        /// match, or more than one different id.
+        /// </summary>
+        private static object FindId<T>(List<T> items, Func<T, bool> hasName, Func<T, int?> getId)
+        {
+            if (items == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            // Names need not be unique; guessing between two ids could store the wrong one.
+            List<int?> ids = items.Where(hasName).Select(getId).Distinct().ToList();
+            if (ids.Count != 1)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return ids[0];
         }
     }
 }
